Diameter rows are imported with the wrong size in some cases. The height written after the diameter is ignored, so "Ø 1,20X0,73" comes out 75 cm high, and a whole number is always taken as metres, so "Ø 125X73" gives a width of 12500.

Import the size the cell states: the diameter and, where present, a believable height, both in whole centimetres, whether written in metres, centimetres or millimetres, with or without a unit. Cells with no usable height keep 75, and base lines do not change. Wrong sizes otherwise go into the product register unnoticed.

The measure cell carries more than the import takes from it. The comment on `myRegex_Diametro` gives "Ø 1,20X0,75" as a typical cell and says that only "1,20" is captured. The number after the X is the height, and it is dropped. The diameter branch then sets `Altura` from `cntAltura_Padrao`, which is 75, and the comment on that constant claims the sheet gives no height. The two comments contradict each other, and the regex example is the more believable one.

The second fault is the unit. `Converter_Metro_Centimetro` multiplies whatever it receives by 100 and rounds it. That suits "1,35" but not a cell that is already in centimetres. Nothing between the match and the assignment to `Largura` looks at the size of the number, so an absurd width goes straight into the destination line with no error.

Take "Ø 125X73". Today the regex captures "125", the conversion gives 12500, and the line gets width 12500 and height 75. With the new reading, 125 has no unit and falls between 10 and 400, so it counts as centimetres and stays 125. The 73 is treated the same way and lies inside the accepted height range, so the line gets 125 and 73.

Take "Ø 1,20X0,73". Today it gives width 120, which is right, and height 75, which is not. Afterwards both numbers are below 10, so both count as metres, and the result is 120 and 73. A bare "Ø 1,35" gives 135 and 75 before and after, and so does any metre notation without a height. That case has to stay put.

I let the regex capture everything in one go: the diameter, an optional unit, and an optional X with a height and its own optional unit. Every new part is optional and comes after the existing diameter group, so any text that matches today still matches with the same diameter captured. That matters because the pattern probably also serves to recognise measure cells elsewhere in the class, and that recognition must not shift. A second regex for the height would have to find the diameter again to know where to start, so I prefer to extend the existing one.

The unit needs some care. In "1,20MX0,75" the M is followed directly by X, so a plain word boundary would reject it and lose the height as well. The lookahead therefore accepts either an X or a boundary. In "Ø 1,20 MESA" the M is followed by another letter, so it is not taken for a unit and the diameter is still read.

When no unit is written, the size of the number has to decide. Below 10 it is metres, from 10 up to but not including 400 it is centimetres, and from 400 it is millimetres. A round dining table four metres across is not credible, and neither is one under 40 cm, so the bands do not collide in practice. A cell like "Ø 1350X750" then gives 135 and 75. "Ø 1.350" is read as 1.35 because the dot is a decimal mark here, and it gives 135 through the metre band, which is the same answer.

I decide the unit for each number separately rather than once per cell. A cell such as "Ø 1,35X75" mixes metres and centimetres, and a single decision taken from the diameter would turn the height into 7500. The price is that a unit written only at the end, as in "Ø 125X73 CM", applies formally to the height alone. The diameter still comes out right there, because 125 already falls in the centimetre band.

A number after an X is not always a height. "Ø 1,20 X 6 LUGARES" counts seats, and reading the 6 as metres would give a height of 600. I accept a height only from 60 to 110 cm inclusive, and anything outside falls back to `cntAltura_Padrao`. I considered rejecting any height that is followed by a word, but that would also throw away a good height followed by a finish name. The range rests on what a dining table can be, so it is the safer test.

I do not throw for an odd height. Such a cell imports today with 75, and stopping a whole price sheet over a remark in the measure cell would be worse than the present result. I apply no range to the diameter either: whatever follows the Ø is the diameter, and there is no sensible standard width to fall back on. A number that fails to parse still gives a null width, as it does now, and a null height becomes the standard one.

For the shape of the code, a small `clsMedida` holds the diameter and the height, and `Ler_Medida` returns null when the text has no diameter. The row loop then only asks whether the cell is a measure and assigns two values, without knowing regex group names or units. The factors sit in a dictionary beside `myTampos`, so both translation tables are in one spot and another abbreviation needs one entry there and one alternative in the pattern. `Altura` stays a plain double because the fallback always supplies a value, while the diameter keeps the nullable type that `Largura` receives today.

`Montar_Linhas_Base` keeps the standard height. Rows in base-only groups reach it because they have no diameter, so there is no measure to read. Borrowing the height of a neighbouring table would be a guess, since a base on its own lacks the thickness of the top. I only state this in its summary, so that the fixed value there looks deliberate once the table lines stop using it.

Rounding stays as it is, `Math.Round` to whole centimetres after applying the factor. For metres the factor is still 100, so those values go through the same arithmetic as before. For millimetres the factor is 0.1, and the rounding absorbs the small binary error it brings. A half centimetre goes to the nearest even number, as that call already does, and I see no reason to treat millimetres differently.

Tests should run a small workbook through `Processar` and check `Largura` and `Altura` for "Ø 1,35", "Ø 1,20X0,73", "Ø 125X73", "Ø 1350X750" and "Ø 1,20MX0,75", expecting 135 and 75, 120 and 73, 125 and 73, 135 and 75, and 120 and 75. "Ø 1,20 X 6 LUGARES" should give 120 and 75, which pins the fallback. Heights of 60 and 110 should be kept, while 59 and 111 should give 75. One base-only group should still come out at 75 with no width.

@@ -5,7 +5,8 @@
  * top to bottom and carries state between them: the current group label, the swivel system and its
  * base, a flag for base-only groups, and the finish columns read from the last unlabeled text row.
  * Finish rows must come above the diameter rows that use them. Unknown group labels make
- * Montar_Descricao throw.
+ * Montar_Descricao throw. A diameter cell may also state the table height and a unit for each
+ * number. Ler_Medida turns both numbers into whole centimetres.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -47,8 +48,32 @@
         private const string cntTampo_Giratorio = "GIRATORIO ";
         private const string cntTampo_Cristal = "LACA";
 
-        // Altura fixa: a planilha nao informa altura.
+        // Altura das bases e das medidas que nao trazem uma altura aproveitavel.
         private const double cntAltura_Padrao = 75d;
+
+        /// <summary>
+        /// Accepted table heights, in centimetres, both limits included. A number outside them is
+        /// not a height: in "Ø 1,20 X 6 LUGARES" the 6 counts seats.
+        /// </summary>
+        private const double cntAltura_Minima = 60d;
+        private const double cntAltura_Maxima = 110d;
+
+        // Unidades que podem acompanhar os numeros da medida.
+        private const string cntUnidade_Metro = "M";
+        private const string cntUnidade_Centimetro = "CM";
+        private const string cntUnidade_Milimetro = "MM";
+
+        /// <summary>
+        /// Used only for numbers written without a unit. Below the first limit they are metres,
+        /// from the second limit on they are millimetres, and in between they are centimetres.
+        /// </summary>
+        private const double cntInicio_Centimetro = 10d;
+        private const double cntInicio_Milimetro = 400d;
+
+        // Trechos repetidos na expressao da medida: o numero e a unidade opcional.
+        private const string cntRegex_Numero = @"\d+(?:[.,]\d+)?";
+        private const string cntRegex_Unidade = @"MTS?|CM|MM|M";
+
         // Base usada no sistema giratorio quando a linha nao traz rotulo.
         private const string cntBase_Giratorio = "INOX";
 
@@ -123,16 +148,13 @@
                     continue;
                 }
 
-                System.Text.RegularExpressions.Match objDiametro = myRegex_Diametro.Match(sMedida);
-
-                if (objDiametro.Success)
+                // Null when the cell has no diameter.
+                clsMedida objMedida = Ler_Medida(sMedida);
+
+                if (objMedida != null)
                 {
                     // Linha de medida: cada celula de preco do bloco vira um produto separado.
                     bEh_Base = false;
-
-                    // The captured number is read as metres and stored in centimetres. For
-                    // example, "Ø 1,35" gives "1,35", then 1.35, then 135.
-                    double? dcDiametro = Converter_Metro_Centimetro(objDiametro.Groups["diametro"].Value);
 
                     // If no finish row has been seen yet, this list is empty and the diameter row
                     // produces nothing.
@@ -149,8 +171,8 @@
                             // Throws when the group is not swivel and its label is missing from
                             // myTampos.
                             objLinha.Descricao_Acabamento = Montar_Descricao(sGrupo, sSistema, sBase_Giratorio, objAcabamento.Rotulo);
-                            objLinha.Largura = dcDiametro;
-                            objLinha.Altura = cntAltura_Padrao;
+                            objLinha.Largura = objMedida.Diametro;
+                            objLinha.Altura = objMedida.Altura;
                             objLinha.Custo = dcPreco;
 
                             listLinhas.Add(objLinha);
@@ -314,7 +336,8 @@
 
         /// <summary>
         /// Each numeric cell right of the measures column becomes one base line. Its description is
-        /// the cleaned group label, and it has no width.
+        /// the cleaned group label. These rows carry no measure, so the line has no width and
+        /// takes the standard height.
         /// </summary>
         private static List<clsLinha_Destino> Montar_Linhas_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, string sNome_Produto, clsEsquema_Contexto objContexto)
         {
@@ -403,6 +426,19 @@
             { "INOX / DEMOLICAO JEQUITIBA", new clsTampo("DEMOLIÇÃO JEQUITIBÁ", false) }
         };
 
+        /// <summary>
+        /// How many centimetres one of each unit is worth. Keys are upper case and must cover every
+        /// unit accepted by cntRegex_Unidade.
+        /// </summary>
+        private static readonly Dictionary<string, double> myFatores = new Dictionary<string, double>
+        {
+            { cntUnidade_Metro, 100d },
+            { "MT", 100d },
+            { "MTS", 100d },
+            { cntUnidade_Centimetro, 1d },
+            { cntUnidade_Milimetro, 0.1d }
+        };
+
         // A base e o trecho do rotulo do grupo antes da primeira "/".
         private static string Pegar_Base_Do_Bloco(string sGrupo)
         {
@@ -424,10 +460,53 @@
         }
 
         /// <summary>
-        /// A comma is accepted as the decimal mark. The value is read as metres and rounded to
-        /// whole centimetres, so "0,90" gives 90. Text that cannot be parsed gives null.
-        /// </summary>
-        private static double? Converter_Metro_Centimetro(string sValor)
+        /// Reads a measure cell and returns null when it has no "Ø" diameter. For example,
+        /// "Ø 1,20X0,73" and "Ø 120X73" both give diameter 120 and height 73.
+        /// </summary>
+        private static clsMedida Ler_Medida(string sTexto)
+        {
+            System.Text.RegularExpressions.Match objDiametro = myRegex_Diametro.Match(sTexto);
+
+            if (!objDiametro.Success)
+            {
+                return null;
+            }
+
+            clsMedida objMedida = new clsMedida();
+            objMedida.Diametro = Converter_Centimetro(objDiametro.Groups["diametro"].Value, objDiametro.Groups["unidade_diametro"].Value);
+            objMedida.Altura = Pegar_Altura(objDiametro);
+
+            return objMedida;
+        }
+
+        /// <summary>
+        /// Returns the height stated after the "X". Without one, or with one outside the accepted
+        /// limits, the result is cntAltura_Padrao.
+        /// </summary>
+        private static double Pegar_Altura(System.Text.RegularExpressions.Match objDiametro)
+        {
+            if (!objDiametro.Groups["altura"].Success)
+            {
+                return cntAltura_Padrao;
+            }
+
+            double? dcAltura = Converter_Centimetro(objDiametro.Groups["altura"].Value, objDiametro.Groups["unidade_altura"].Value);
+
+            // O numero depois do "X" pode ser outra coisa, como a quantidade de lugares.
+            if (!dcAltura.HasValue || dcAltura.Value < cntAltura_Minima || dcAltura.Value > cntAltura_Maxima)
+            {
+                return cntAltura_Padrao;
+            }
+
+            return dcAltura.Value;
+        }
+
+        /// <summary>
+        /// A comma is accepted as the decimal mark. The value is rounded to whole centimetres, so
+        /// "0,90", "90" and "900" without a unit all give 90. Text that cannot be parsed gives
+        /// null.
+        /// </summary>
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
         {
             double dcValor;
 
@@ -436,7 +515,33 @@
                 return null;
             }
 
-            return Math.Round(dcValor * 100d);
+            return Math.Round(dcValor * Pegar_Fator(sUnidade, dcValor));
+        }
+
+        /// <summary>
+        /// A written unit always wins. An empty one is deduced from the size of the number, since
+        /// no dining table measures 10 metres or only 10 millimetres.
+        /// </summary>
+        private static double Pegar_Fator(string sUnidade, double dcValor)
+        {
+            double dcFator;
+
+            if (myFatores.TryGetValue(Normalizar(sUnidade), out dcFator))
+            {
+                return dcFator;
+            }
+
+            if (dcValor >= cntInicio_Milimetro)
+            {
+                return myFatores[cntUnidade_Milimetro];
+            }
+
+            if (dcValor >= cntInicio_Centimetro)
+            {
+                return myFatores[cntUnidade_Centimetro];
+            }
+
+            return myFatores[cntUnidade_Metro];
         }
 
         /// <summary>
@@ -482,10 +587,27 @@
         }
 
         /// <summary>
+        /// The size read from a measure cell, in whole centimetres. Altura is always filled, with
+        /// the standard height when the cell gives none.
+        /// </summary>
+        private sealed class clsMedida
+        {
+            public double? Diametro { get; set; }
+            public double Altura { get; set; }
+        }
+
+        /// <summary>
         /// Matches "Ø", optional spaces, then a number with an optional "," or "." decimal part.
-        /// For example, "Ø 1,20X0,75" captures "1,20".
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex myRegex_Diametro = new System.Text.RegularExpressions.Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// The unit, and the "X" with the height and its unit, are optional. For example,
+        /// "Ø 1,20X0,75" captures "1,20" and "0,75". A unit must end at a word boundary or right
+        /// before the "X", so "1,20MX0,75" is accepted and the "M" of "1,20 MESA" is not a unit.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex myRegex_Diametro = new System.Text.RegularExpressions.Regex(
+            @"Ø\s*(?<diametro>" + cntRegex_Numero + @")" +
+            @"(?:\s*(?<unidade_diametro>" + cntRegex_Unidade + @")(?=X|\b))?" +
+            @"(?:\s*X\s*(?<altura>" + cntRegex_Numero + @")" +
+            @"(?:\s*(?<unidade_altura>" + cntRegex_Unidade + @")(?=X|\b))?)?",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Accepts "GIRATÓRIO" or "GIRATORIO" in any case and captures the next run of non-space
